The example prints nothing at all, so someone running it in a terminal cannot tell that Esc, M and Ctrl+C do anything, or that Ctrl+C pauses the app instead of quitting. A malformed argument crashes it with a stack trace. It should list the controls when it starts, show help on -h or --help, and reject a bad argument with a plain message and a failing exit code.

Main starts the engine and then turns every argument into a setting with `setting.Split('=')` and `int.Parse(pair[1])`. The loop then reads keys from the console, and `Key` maps them: Escape to `KeyCode.Escape`, M to `KeyCode.Menu`, and anything else to the key of its character. Ctrl+C is caught, and it pauses the engine rather than ending the process. None of this is ever written to the terminal. A user sees a silent program and has no way to learn the key mapping. The surprising meaning of Ctrl+C is the worst gap. The argument parsing is just as quiet. `level` with no equals sign fails at `pair[1]` with an index exception. `level=x` fails inside `int.Parse` with a format exception. `--help` is treated as a setting and crashes the same way.

I want two short texts. One covers the arguments and one covers the controls, and both sit next to `Key` so the mapping and its description stay together. Help prints both and returns before the engine starts. On a normal start only the controls are printed, once, before the first frame. When `Console.IsInputRedirected` is true the loop never reads keys. In that case printing the key list would mislead, so the program says instead that no keys are read and that Ctrl+C still leaves the app.

I could catch the exceptions around the existing loop. I prefer to check all the arguments before `Engine.Start`, so that a bad one stops the run before any engine state exists. The valid pairs are collected in a list. `PlayerPrefs.SetInt` still runs after `Engine.Start`, in the same order as today, because the engine may set up preferences when it starts. A rejected argument gets a one-line message on standard error plus the argument help. `Environment.ExitCode` is set to 1, so scripts still see a failure as they did with the crash.

I keep the parsing as lenient as it was. `int.TryParse` accepts what `int.Parse` accepted, and I only require `pair.Length >= 2`. So `a=1=2` still sets `a` to 1, as it does now. The scene code and `StartPage`/`Scene` stay untouched, so the engine tests that pass those two methods to `Engine.Start` see no difference. A test of `Main` itself would check several things. `--help` returns without starting the engine. `level` and `level=x` each give exit code 1 and set nothing. `volume=3 level=2` sets both values, as before.

Take the arguments `volume=3 level`. Today `volume` is set to 3 and then the program dies with IndexOutOfRangeException. With the new lines nothing is set. Standard error gets `Not a setting: "level"; each argument is name=number.` followed by the argument help, and the exit code is 1. With no arguments and an interactive terminal, today the program prints nothing. With the new lines it lists Esc, M, Ctrl+C and the other keys, then runs exactly as before.

@@ -10,11 +10,27 @@
 public static class Program {
 
 	public static void Main(string[] args) {
+		var settings = new List<KeyValuePair<string, int>>();
+		foreach (var setting in args) {
+			if (setting == "-h" || setting == "--help") {
+				Console.WriteLine(Arguments);
+				Console.WriteLine(Controls);
+				return;
+			}
+			var pair = setting.Split('=');
+			int value;
+			if (pair.Length < 2 || !int.TryParse(pair[1], out value)) {
+				Console.Error.WriteLine("Not a setting: \"" + setting + "\"; each argument is name=number.");
+				Console.Error.WriteLine(Arguments);
+				Environment.ExitCode = 1;
+				return;
+			}
+			settings.Add(new KeyValuePair<string, int>(pair[0], value));
+		}
 		Engine.Start(RuntimePlatform.Android, StartPage, Scene);
-		foreach (var setting in args) {
-			var pair = setting.Split('=');
-			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-		}
+		foreach (var setting in settings) PlayerPrefs.SetInt(setting.Key, setting.Value);
+		if (Console.IsInputRedirected) Console.WriteLine("Input is redirected: no keys are read; Ctrl+C still leaves the app.");
+		else Console.WriteLine(Controls);
 		var leaving = false;
 		// Ctrl+C stands for leaving the app, not for ending the process.
 		Console.CancelKeyPress += (sender, e) => { e.Cancel = true; leaving = true; };
@@ -30,6 +46,17 @@
 			while (!Console.IsInputRedirected && Console.KeyAvailable) keys.Add(Key(Console.ReadKey(true)));
 		}
 	}
+
+	const string Arguments =
+		"Arguments: name=number ...\n" +
+		"  Each one is saved as a whole-number setting before the first frame.";
+
+	const string Controls =
+		"Keys, typed in this terminal:\n" +
+		"  Esc     the Escape key\n" +
+		"  M       the Menu key\n" +
+		"  Ctrl+C  leave the app (it pauses; the program keeps running)\n" +
+		"  other   the key of the typed character";
 
 	// Esc is Escape and M is Menu; any other key is the key of its character.
 	static KeyCode Key(ConsoleKeyInfo typed) {
